Every setter on an implementation assumption raises its change event, even when the new value is the same as the one already stored. The data grid probably writes cell values back when a user only moves through them. Re-selecting "Yes" in the Signed Off combo, or committing an unchanged description, then reports a change that never happened. Whatever listens, probably the dirty flag, the tree and the views, reacts as if the assumption was edited. The change event should fire only when a stored value really differs, and actual edits must still be reported exactly as today.

Today each writable property (HasValidSqlId, Guid, Description, SignedOffBy, SignedOffDate and SignedOff) stores the incoming value and then calls OnChanged with a new EventArgs, with no condition. SignedOffString has no field of its own. It turns its text into a bool and assigns SignedOff, so it inherits the same behaviour. Assigning a property the value it already holds therefore produces a change notification just like a real edit.

That matters because of how these properties are reached. Description carries a TmDgColumn attribute and SignedOffString carries a TmDgComboBoxColumn attribute, so both are bound to a grid. A grid usually pushes the cell value back through the setter when a cell is left or a row is committed, whether or not the user typed anything. OnChanged is defined in the base class and probably marks the threat model as modified and asks views to refresh. As a result, just looking at an assumption in the grid can leave the document looking edited, and the user may get a save prompt for nothing.

The cause is plain: the setters never compare old and new. The fix is to compare first in each setter and return early when nothing differs, leaving the assignment and the OnChanged call as they are for real changes. I keep the guard inside each setter rather than in one shared helper. Each property has its own field type and its own idea of "the same", and a helper taking object would box the value types and hide those differences.

I also leave the notification itself alone. The class needs no new event or "changed" flag, because the base class already owns the change mechanism. Callers that react to OnChanged should keep getting one event per real edit, so I only suppress the no-op ones. One caller I know of already checks `if (!ia.HasValidSqlId)` before writing `ia.HasValidSqlId = true;`. With the guard in the setter that check becomes harmless extra caution, and it still gets an event when the flag flips from false to true.

Each property needs its own kind of comparison. HasValidSqlId and SignedOff are bools, so `==` is exact. Guid uses the Guid equality operator, which compares the sixteen bytes. SignedOffDate is a DateTime, and `==` there compares ticks only. Two values with the same ticks but a different Kind count as equal and raise no event. I accept that, because the displayed and stored date would be identical.

Description is a string, and `==` on strings compares content, not reference. That is what I want. The setter stores a copy made with string.Copy, so the stored instance is never the caller's instance. A reference check would therefore never see an equal description and would be useless. With the content check, writing "Cache" over a stored "Cache" returns early, even when the incoming string was built fresh by the grid.

Null in Description needs care. The existing comment says string.Copy rejects null with ArgumentNullException, and I want that to stay true. The stored description starts as "" and is only ever set through string.Copy, or in CreateFromRow through ToString, so it is never null in practice. A null value therefore never equals the stored text, passes the guard and reaches string.Copy, which throws exactly as it does now. I put the guard above that comment so the comment still sits next to the line it describes.

SignedOffBy holds a User, and I do not know whether User overloads `==` or Equals. If it compared by content, two different User objects describing the same person would count as equal and the new reference would silently not be stored. To stay neutral I compare with object.ReferenceEquals. Re-assigning the very same object is a no-op, and any other instance is stored and reported as today. Null against null is also treated as equal, which is right: no change happened.

SignedOffString needs no code change of its own, because it still computes b and assigns SignedOff, and the guard there does the work. Its comment, though, is worth extending. Someone reading the combo setter would otherwise expect every selection to count as an edit. I add a sentence saying that re-selecting the shown value changes nothing. The existing sentence about b starting false and any text other than "Yes" meaning not signed off stays as it is.

The file header says "the setters each call OnChanged", which stops being true. I reword it to say the setters call OnChanged only when the new value differs from the stored one. I reflow the rest of that paragraph so the statements about CreateFromRow, GetAsAdd and GetAsUpdate are unchanged in content. CreateFromRow writes the fields directly and never went through the setters, so it raises no events before or after. The SQL parameter builders read fields and are not touched, so nothing stored or sent to the database changes.

Two examples. Take an assumption with SignedOff true and set SignedOffString to "Yes". Today b becomes true, SignedOff is assigned true, _SignedOff is rewritten with true and OnChanged fires once. After the change, the SignedOff setter sees _SignedOff == true, returns, and no event fires. Now set SignedOffString to "No" on the same object. Both before and after, b is false, _SignedOff becomes false and OnChanged fires once, so real edits are reported exactly as before.

A second case: a description of "Cache\nkey" is written back unchanged through Description. Today string.Copy makes a new instance, it is stored and an event fires. Afterwards the `==` check finds equal content and the setter returns, leaving the stored instance in place. GetSingleLineDisplayName keeps giving "Cache" for maxlen 8, since the text it reads is the same.

One behaviour really does change for callers: code that assigned a property its current value to force a refresh no longer gets an event. I have no sign that anything relies on that. The one guarded HasValidSqlId caller suggests the opposite intent. It is still worth checking the other places that assign these properties before relying on it.

Tests should pin this down in both directions. For each of the six properties, subscribe to the change event, assign the current value and expect zero events, then assign a different value and expect exactly one event plus the new value read back. Extra cases: Description with an equal but distinct string instance gives no event. SignedOffString "Yes" on an already signed-off assumption gives no event, and "No" then gives one. Description set to null still throws ArgumentNullException. SignedOffBy given a second User instance stores that instance and raises one event.

@@ -1,8 +1,9 @@
 /*
  * Holds one implementation assumption of a threat model: a description plus sign-off state.
  * CreateFromRow fills the fields straight from a data row and marks them as stored, and the
- * setters each call OnChanged. GetAsAdd and GetAsUpdate build SQL parameters from the description,
- * ids and inactive flag, keyed to the threat model passed as fk.
+ * setters call OnChanged only when the new value differs from the stored one. GetAsAdd and
+ * GetAsUpdate build SQL parameters from the description, ids and inactive flag, keyed to the
+ * threat model passed as fk.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
 		{
 			set
 			{
+				// Writing the flag it already holds is not a change.
+				if (this._HasValidSqlId == value)
+					return;
 				this._HasValidSqlId = value;
 				this.OnChanged(new EventArgs());
 			}
@@ -41,6 +45,8 @@
 		{
 			set
 			{
+				if (this._Guid == value)
+					return;
 				this._Guid = value;
 				OnChanged(new EventArgs());
 			}
@@ -54,6 +60,9 @@
 		{
 			set
 			{
+				// Equal text is not a change, even when it arrives as a different string instance.
+				if (this._Description == value)
+					return;
 				// string.Copy rejects null with ArgumentNullException.
 				this._Description = string.Copy(value);
 				OnChanged(new EventArgs());
@@ -74,7 +83,8 @@
 			set
 			{
 				// b starts false, so any text but exactly "Yes", including null, leaves the
-				// assumption not signed off.
+				// assumption not signed off. SignedOff only raises OnChanged when b differs
+				// from the current state, so re-selecting the shown value changes nothing.
 				bool b = false;
 				if (value == "Yes")
 					b = true;
@@ -86,6 +96,9 @@
 		{
 			set
 			{
+				// Compared by reference: only the very same User object counts as unchanged.
+				if (object.ReferenceEquals(this._SignedOffBy, value))
+					return;
 				this._SignedOffBy = value;
 				OnChanged(new EventArgs());
 			}
@@ -98,6 +111,8 @@
 		{
 			set
 			{
+				if (this._SignedOffDate == value)
+					return;
 				this._SignedOffDate = value;
 				OnChanged(new EventArgs());
 			}
@@ -110,6 +125,8 @@
 		{
 			set
 			{
+				if (this._SignedOff == value)
+					return;
 				this._SignedOff = value;
 				OnChanged(new EventArgs());
 			}
